Several settings tests read the ban config strings back in a way that does not match how they are written. The config joins its names with ", ", yet the stage-modifier and artifact checks split it on a bare comma. Every name after the first then keeps a leading space, so whether "Sacrifice" or "MoreElites" is found depends on set order. The enemy-item check also sorts the names before adding the "_EnemyItem" suffix, and only then compares them with a list sorted after it. The tests should read entries exactly as written and compare like with like.

The settings tests press popout choices and then check two things: the in-memory ban set and the config string the plug-in writes. The code and its comments say the config joins names with ", ". The None check splits on ", " and compares entry counts, and the artifact Default check splits the same way. Two other checks split on ',' alone. One is Assert.Contains("MoreElites", Plugin.bannedModifierConfig.Value.Split(',')). The other is Assert.Contains("Sacrifice", Plugin.bannedArtifactConfig.Value.Split(',')).

That bare-comma split is a real bug. If the modifier config reads "OnlyFlying, MoreElites", Split(',') gives "OnlyFlying" and " MoreElites", so Contains("MoreElites") fails. It passes only when MoreElites is the first name, which depends on HashSet iteration order and on any bans left over from the saved config. The artifact case is worse. The popout opens with Command already banned, because it is on the default ban list, and Sacrifice is added after it. So Sacrifice is probably not first, and the check looks for "Sacrifice" among entries like " Sacrifice".

I want one reading of the config that every check uses: split on ", ", and treat an empty string as no entries. The empty case matters because "".Split(", ") returns one empty entry, not none. With that rule, an empty config and a set with no bans agree. I keep it as a small static helper beside Click and Press, since it has the same one-line shape. The checks that compare the config with "" stay as they are, because they pin the exact string and must not be loosened.

Fixing the split is not enough on its own, because the other config checks are weak too. After MoreElites is unbanned, OnlyFlying is checked with a substring Contains on the whole config, which would also pass for a longer name that contains it. I switch it to an entry check. I also compare the sorted config entries with the sorted bannedModifierDefs, once after both bans and again after MoreElites is unbanned. That pins that the config holds exactly the banned set, each name whole and with no stray spaces. The plug-in probably writes the config as a join of that set, and the None check already relies on this when it counts entries. The substring DoesNotContain check for MoreElites stays, since "no trace of the name" is deliberately the stricter test.

For None, matching only the entry count is loose: a config with the right number of wrong names would pass. I keep the count assertion and add one that compares the sorted entries with the sorted distinct def names. The comment there now says the entries are exactly those names, each once.

The artifact test gets the same treatment. Sacrifice is checked against the parsed entries, and the config entries are compared with bannedArtifactDefs at that point. After Command is clicked back to its tier, the test checks only the set. I add a DoesNotContain on the config entries as well, so the unban is also seen in what is saved.

The enemy-item test has a separate ordering bug. The variable shipped is the default split and sorted by bare name, and only then gets "_EnemyItem" appended. The other side filters bannedModifiersRun by that suffix and sorts the suffixed names. These two orders need not agree. Take two names "A" and "AB": sorted bare they are "A", "AB". Once suffixed they become "A_EnemyItem" and "AB_EnemyItem", whose order depends on how '_' compares with 'B'. Under an ordinal comparison '_' is 95 and 'B' is 66, so "AB_EnemyItem" comes first and Assert.Equal fails. That would happen even though the two collections hold the same items. The fix is to sort after adding the suffix, so both sides use the same key. I leave shipped itself alone, because the config comparison above it uses it as a bare-name list and is correct.

Some edge cases. The Default press in the stage-modifier test still asserts Equal("", ...), so an empty config is pinned exactly. The new helper only changes how non-empty strings are read. A config with one name gives a single entry under both the old and new splits, so single-name cases behave the same. The modded artifact test writes "name=sign=tier" for one artifact and never splits, so it needs no change. The catalog tests exclude the test artifact by its name constant, and that constant stays as it is.

A worked example. Suppose after the two clicks bannedModifierDefs is { "OnlyFlying", "MoreElites" } and the config is "OnlyFlying, MoreElites". Under the present lines, Split(',') yields "OnlyFlying" and " MoreElites", and the Contains fails. Under the new lines the entries are "OnlyFlying" and "MoreElites", both Contains checks pass, and the sorted entries equal the sorted set. After MoreElites is unbanned the config is "OnlyFlying": the entries are just that name, the substring check finds no MoreElites, and the set comparison holds.

Nothing outside this test class changes. Plug-in state is still saved and restored in each finally block. Close still clears the popouts. No production code or stored format is touched. Only the tests' reading of the config strings gets stricter and more consistent.

@@ -36,6 +36,9 @@
 
     static void Click(PopoutChoiceController choice) => choice.hgButton.onClick.Invoke();
     static void Press(GameObject button) => button.GetComponent<HGButton>().onClick.Invoke();
+
+    // A ban config is one string of names joined with ", ". An empty string holds no names.
+    static string[] Entries(string config) => config.Length == 0 ? new string[0] : config.Split(", ");
 
     [Fact]
     public void StageModifierPopoutTogglesBansAndWritesTheConfig()
@@ -65,19 +68,25 @@
             Assert.Equal(CheckboxState.DefaultDisabled, elites.currentIndex);
             Assert.Equal(new Color(0.3f, 0.3f, 0.3f), elites.image.color);
             Assert.Subset(Plugin.bannedModifierDefs, new HashSet<string> { "MoreElites", "OnlyFlying" });
-            Assert.Contains("MoreElites", Plugin.bannedModifierConfig.Value.Split(','));
+            // The config joins its names with ", ", so it is read back entry by entry. A split on
+            // ',' alone leaves a leading space on every name after the first.
+            Assert.Contains("MoreElites", Entries(Plugin.bannedModifierConfig.Value));
+            Assert.Contains("OnlyFlying", Entries(Plugin.bannedModifierConfig.Value));
+            Assert.Equal(Plugin.bannedModifierDefs.OrderBy(n => n), Entries(Plugin.bannedModifierConfig.Value).OrderBy(n => n));
             Click(elites);
             Assert.Equal(CheckboxState.DefaultEnabled, elites.currentIndex);
             Assert.DoesNotContain("MoreElites", Plugin.bannedModifierDefs);
             // This checks the whole config string, so no trace of the name may remain.
             Assert.DoesNotContain("MoreElites", Plugin.bannedModifierConfig.Value);
-            Assert.Contains("OnlyFlying", Plugin.bannedModifierConfig.Value);
+            Assert.Contains("OnlyFlying", Entries(Plugin.bannedModifierConfig.Value));
+            Assert.Equal(Plugin.bannedModifierDefs.OrderBy(n => n), Entries(Plugin.bannedModifierConfig.Value).OrderBy(n => n));
 
             Press(popout.noneButton);
             Assert.All(choices, c => Assert.Equal(CheckboxState.DefaultDisabled, c.currentIndex));
-            // None bans every listed def. The config joins them with ", ", so its entry count
-            // equals the number of distinct names.
-            Assert.Equal(choices.Select(c => c.defName).Distinct().Count(), Plugin.bannedModifierConfig.Value.Split(", ").Length);
+            // None bans every listed def. The config joins them with ", ", so its entries are
+            // exactly the distinct names, each once.
+            Assert.Equal(choices.Select(c => c.defName).Distinct().Count(), Entries(Plugin.bannedModifierConfig.Value).Length);
+            Assert.Equal(choices.Select(c => c.defName).Distinct().OrderBy(n => n), Entries(Plugin.bannedModifierConfig.Value).OrderBy(n => n));
             Press(popout.allButton);
             Assert.Empty(Plugin.bannedModifierDefs);
             Assert.Equal("", Plugin.bannedModifierConfig.Value);
@@ -123,7 +132,10 @@
             Assert.Equal(CheckboxState.DefaultDisabled, sacrifice.currentIndex);
             Assert.False(sacrifice.checkboxStates[(int)CheckboxState.Negative_Tier3].activeSelf);
             Assert.Contains("Sacrifice", Plugin.bannedArtifactDefs);
-            Assert.Contains("Sacrifice", Plugin.bannedArtifactConfig.Value.Split(','));
+            // Command is banned from the start, so Sacrifice is not the first entry: the config is
+            // read entry by entry on ", ".
+            Assert.Contains("Sacrifice", Entries(Plugin.bannedArtifactConfig.Value));
+            Assert.Equal(Plugin.bannedArtifactDefs.OrderBy(n => n), Entries(Plugin.bannedArtifactConfig.Value).OrderBy(n => n));
             Click(command);
             // A click moves an artifact between its catalog tier state and DefaultDisabled.
             Assert.Equal(CheckboxState.Negative_Tier3, command.currentIndex); // artifactTiers: Command is tier 3, negative
@@ -132,6 +144,7 @@
             Assert.Equal(CheckboxState.Positive_Tier2, PopoutChoiceController.GetState(2, false));
             Assert.Equal(CheckboxState.DefaultEnabled, PopoutChoiceController.GetState(0, true));
             Assert.DoesNotContain("Command", Plugin.bannedArtifactDefs);
+            Assert.DoesNotContain("Command", Entries(Plugin.bannedArtifactConfig.Value));
             Press(popout.defaultButton);
             Assert.Equal(StageModifierCatalog.artifactDefaultBanList.OrderBy(n => n), Plugin.bannedArtifactDefs.OrderBy(n => n));
             Assert.Equal(StageModifierCatalog.artifactDefaultBanList.OrderBy(n => n), Plugin.bannedArtifactConfig.Value.Split(", ").OrderBy(n => n));
@@ -164,7 +177,9 @@
             // A new run copies the config bans into bannedModifiersRun with the suffix, so a name
             // "X" becomes "X_EnemyItem".
             Session.Play("run 3");
-            Assert.Equal(shipped.Select(n => n + "_EnemyItem"), StageModifierDirector.instance.bannedModifiersRun.Where(n => n.EndsWith("_EnemyItem")).OrderBy(n => n));
+            // Both sides are sorted after the suffix is added: a name that starts another name can
+            // sort the other way once "_EnemyItem" follows it.
+            Assert.Equal(shipped.Select(n => n + "_EnemyItem").OrderBy(n => n), StageModifierDirector.instance.bannedModifiersRun.Where(n => n.EndsWith("_EnemyItem")).OrderBy(n => n));
         }
         finally
         {
